A charging boar never stops once it reaches the player. After every strike it takes one more frame's step towards the center. Over repeated strikes it walks through the center point and out the other side, and once it is more than 5 units away it stops attacking and keeps walking off. The boar should halt at the edge of its strike range and keep striking from there.

In the charge block of Update, the boar translates forward by speed * Time.deltaTime whenever isAttack and canAttack are both true, and only then measures its distance to centerPoint. When the distance is 5 or less it plays the attack, calls BodyGetHit(2) and sets canAttack to false until ContinueAttack runs 2 seconds later. The comment there claims movement stops because the boar is in range. That is only true while canAttack is false. As soon as ContinueAttack sets it back to true, the next frame moves the boar forward again before the range check. Every strike therefore costs one full step towards the center.

Here is an example with speed 10 and a frame time of 0.1. The boar starts at 5.5 units and moves 1 unit to 4.5, then strikes. Later strikes happen at 3.5, 2.5, 1.5 and 0.5. The next step carries it through the center to 0.5 on the far side. It is still facing the same way, because LookAt was only called in SetAttack, so it now moves away: 1.5, 2.5 and so on. At 5.5 the range check fails, and from then on it translates away every frame and never strikes again. A single long frame can also overshoot the range by a whole step on the first approach.

I want to measure the distance first and move only while the boar is outside the range. I also want to cap the step so the boar stops exactly at the range edge. With the same numbers, the boar at 5.5 takes a step of Mathf.Min(1, 0.5), which is 0.5, and lands at 5.0. It strikes there, and after each 2-second pause it is still at 5.0, so it strikes again without moving. This keeps the existing 2-second rhythm and the BodyGetHit(2) damage unchanged. Only the creeping goes away.

I considered recomputing Vector3.Distance after the translate instead of subtracting the step. Float rounding could then leave the boar at something like 5.0000001. It would keep taking microscopic steps that never quite reach the range. SetAttack always calls LookAt(centerPoint) before a charge, so the forward axis points straight at the center, and moving along it reduces the distance by exactly the step. Subtracting is therefore both correct and stable. A boar that SetAttack starts already inside 5 units does not move at all and strikes on the first frame. That matches the intent, and the Mission8 caller that invokes SetAttack directly still gets a charge.

The 5-unit range is now used in three places, so I am giving it a named constant next to the distance field rather than repeating the literal. I am also rewriting the comment in the charge block, because the boar now holds position because of the distance check, not because of canAttack. A test should place a boar just outside range with a large frame time and check that it stops at 5 units. It should then let several ContinueAttack cycles pass and check that the position does not change and that a strike lands each time.

@@ -38,6 +38,10 @@
     #endregion
 
     float distance = 0;//与中心点距离
+    /// <summary>
+    /// Distance from the center at which the boar stops charging and strikes.
+    /// </summary>
+    const float attackRange = 5f;
     Vector3 centerPoint = new Vector3(0, -0.9f, 0);
     GameObject sigh;//惊叹号
     float timer;//计时器
@@ -111,11 +115,19 @@
         {
             if (isAttack && canAttack)
             {
-                // Movement stops while canAttack is false. Because the boar is then still within
-                // range, the strike repeats every 2 seconds.
-                m_tran.Translate(Vector3.forward * speed * Time.deltaTime);
+                // The boar only moves while it is still out of range. Once within range it holds
+                // its position, so after each 2 second pause it strikes again from the same spot.
                 distance = Vector3.Distance(m_tran.position, centerPoint);
-                if (distance <= 5f)
+                if (distance > attackRange)
+                {
+                    // SetAttack has pointed forward at the center, so the step shortens the
+                    // distance by exactly its length. It is capped so the boar stops at the edge
+                    // of the range instead of walking on through the center.
+                    float step = Mathf.Min(speed * Time.deltaTime, distance - attackRange);
+                    m_tran.Translate(Vector3.forward * step);
+                    distance -= step;
+                }
+                if (distance <= attackRange)
                 {
                     anim.PlayAttack();
                     GameObject.Find("MSG").GetComponent<JudgeGame>().BodyGetHit(2);
